Dedicated dashboard controls stay live even when the dash window is closed. A button bound to a dash action is passed on to the device regardless, so a press meant for something else can act on a dash nobody is looking at.

Please add a saved option, off by default, that ignores dedicated-control actions while the dash is not running. The bindings must remain available for configuration, and devices that force their controls on must be unaffected. The settings page should be able to tell when the option applies and when the controls are currently held back, and stay up to date.

The handler ActionBindingParameters_ActionTriggered does exactly one thing today: it raises ActionTriggered with the sender and action it receives. It does not look at IsRunning, although this same object holds that flag. So a bound button produces the same event whether the window is up or not, and the device, which subscribes to ActionTriggered, has to deal with it either way.

That matters because the actions are probably not all harmless when the window is closed. The device assigns the previous dash from the playlist to the selected dashboard, presumably in answer to one of these actions. If so, pressing a wheel button while the dash is closed silently changes which dashboard appears next time. Some users may like being able to preselect a dash that way, and that is why I want an option that is off by default and not a new fixed rule.

The first question is where to stop the action. One candidate is UseDedicatedControlsEx, making it false while the dash is closed. I reject that because GetDynamicButtonActions reads it to decide whether the dedicated actions are offered at all. The list of actions would then shrink whenever the window closes, and a user configuring buttons with the dash closed would find no dedicated actions to bind. The list would also need enumerating again on every open and close.

The other candidate is the handler, the single point in this class where a triggered action is forwarded. A check there leaves the list of actions alone and touches only delivery. I put it first in the method, before the event is raised, so the sender is still passed through unchanged in every case that does go through. Next to the condition in GetDynamicButtonActions I add a comment saying that suspension is deliberately absent from it, since somebody could easily take that for an oversight.

The rule itself needs four inputs. The option must be on, UseDedicatedControls must be on, ForceControlsOverride must be off, and IsRunning must be false. I include UseDedicatedControls because the option is about dedicated controls: if the user turns those off later, a remembered true should not go on swallowing actions behind a setting that no longer applies.

ForceControlsOverride is less obvious. Its summary says it overrides the hotkeys enable status, and the device copies its own value into it. I read that as the host insisting that the controls work, so a user preference should not be able to silence them. Where the override is set, the new option therefore has no effect, and the page should not offer it. That gives me a natural split: ShowSuspendControlsOption says whether the option is relevant, and DedicatedControlsSuspended builds on it with the option itself and IsRunning.

Take a concrete case: UseDedicatedControls true, ForceControlsOverride false, IsRunning false, and a bound button is pressed. Under the present lines the handler invokes ActionTriggered with that action. With the new lines and SuspendControlsWhenClosed left false, DedicatedControlsSuspended is false and the same event goes out. With SuspendControlsWhenClosed true, DedicatedControlsSuspended is true, the handler returns, and no subscriber hears anything.

Now keep the option on and change one input. When IsRunning becomes true, DedicatedControlsSuspended turns false and the next press is forwarded as it is today. If IsRunning stays false but ForceControlsOverride is true, ShowSuspendControlsOption is false, so DedicatedControlsSuspended is false as well and the press is forwarded. UseDedicatedControlsEx is true in all of these cases, since its expression stays as it is.

The two computed properties depend on values with their own setters, so a bound page goes stale unless those setters announce them. UseDedicatedControls and ForceControlsOverride affect both, so each of them has to notify for both. IsRunning and the option itself affect only DedicatedControlsSuspended. The existing setters already do this by hand for UseDedicatedControlsEx, and I follow the same pattern, raising the notifications after the field is stored so that a listener reads the new result. As with UseDedicatedControlsEx, a notification may arrive when the computed result happens to be unchanged, which is harmless for a binding.

On persistence, the option is an ordinary public property, so it should be saved along with UseDedicatedControls. Settings saved before it existed have no such key and leave the backing field at false, which means current behaviour. Both computed properties carry JsonIgnore, like UseDedicatedControlsEx and IsRunning, because they are derived from other state and have no business in a file.

A press that arrives while the controls are held back is dropped, not queued. Replaying it when the window opens would be worse than the problem being solved, since the user would see the dash jump for a reason they have forgotten. One consequence is that if IsRunning goes false briefly while a window is being reopened, a press in that gap is lost when the option is on. I accept that, because the option says precisely that actions are ignored while the dash is not running.

Opening the dash from a button must not become impossible. The device listens to StartDashTriggered directly on ActionBindingParameters, so that event does not pass through this handler and is not held back. It still has to be checked whether any DashActions value is itself meant to open a closed window, because the handler would stop it along with the rest. I do not want to guess at individual values here, and a single rule for everything that goes through ActionTriggered is also easier to explain to a user.

The feature relies on IsRunning being kept accurate by whoever owns the window, which is probably the device. If it were left false with a window open, the option would hold back live controls, so that deserves a check when the option is tried for real. The settings page also needs a checkbox bound to the option. That is separate work, and until it is done the option can only be set from code or from the saved settings.

A test should subscribe to ActionTriggered and trigger an action through the binding parameters, pinning the combinations above: forwarded by default, held back only when the option and dedicated controls are on with the dash not running, forwarded once IsRunning is true, and forwarded under the override. It should also confirm that GetDynamicButtonActions returns the same actions whether or not the controls are suspended, given a playlist manager. Finally, it should check that each of the four setters raises PropertyChanged for DedicatedControlsSuspended, and that settings without the new key load with the option off.

@@ -54,6 +54,9 @@
 
             // This is read when enumeration reaches this point, not when the method is called.
             // Re-enumerate after UseDedicatedControls or ForceControlsOverride changes.
+            // DedicatedControlsSuspended is deliberately not considered: suspended controls are still
+            // offered, so they can be bound while the dash is closed. Only their triggering is held
+            // back.
             if (UseDedicatedControlsEx)
             {
                 foreach (var action in ActionBindingParameters.GetDynamicActions())
@@ -72,11 +75,17 @@
 
         /// <summary>
         /// Raised when a dynamic action is triggered.
+        /// Not raised while <see cref="DedicatedControlsSuspended"/> is true.
         /// </summary>
         public event EventHandler<DashActions> ActionTriggered;
 
         private void ActionBindingParameters_ActionTriggered(object sender, DashActions e)
         {
+            // A suspended action is dropped, not queued, so nothing is replayed once the dash is
+            // running again.
+            if (DedicatedControlsSuspended)
+                return;
+
             // The original sender (the binding parameters) is passed through unchanged.
             // TargetMonitorChanged instead reports this settings object as sender.
             ActionTriggered?.Invoke(sender, e);
@@ -250,6 +259,11 @@
                     return;
 
                 _useDedicatedControls = value;
+                // The suspend option only applies to dedicated controls, so its visibility and its
+                // current effect both follow this flag.
+                OnPropertyChanged(nameof(ShowSuspendControlsOption));
+                OnPropertyChanged(nameof(DedicatedControlsSuspended));
+
                 // UseDedicatedControlsEx is computed from this flag, so bindings on it must be
                 // told separately. It also decides whether dedicated actions appear in
                 // GetDynamicButtonActions.
@@ -265,6 +279,49 @@
         public bool UseDedicatedControlsEx => ForceControlsOverride || UseDedicatedControls;
 
         /// <summary>
+        /// This stays false when saved settings lack the key, so older files keep their controls
+        /// active while the dash is closed.
+        /// </summary>
+        private bool _suspendControlsWhenClosed;
+
+        /// <summary>
+        /// Indicates if the actions of the dedicated controls should be ignored while the dash is
+        /// not running
+        /// </summary>
+        public bool SuspendControlsWhenClosed
+        {
+            get => _suspendControlsWhenClosed;
+            set
+            {
+                if (_suspendControlsWhenClosed == value)
+                    return;
+
+                _suspendControlsWhenClosed = value;
+                // DedicatedControlsSuspended is computed from this flag, so bindings on it must be
+                // told separately.
+                OnPropertyChanged(nameof(DedicatedControlsSuspended));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// If the option to suspend the controls should be displayed.
+        /// Forced controls can't be suspended, so the option is pointless for them.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowSuspendControlsOption => UseDedicatedControls && !ForceControlsOverride;
+
+        /// <summary>
+        /// Indicates if the actions of the dedicated controls are currently being ignored.
+        /// The controls are still offered for binding, see <see cref="GetDynamicButtonActions"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool DedicatedControlsSuspended =>
+            SuspendControlsWhenClosed &&
+            ShowSuspendControlsOption &&
+            !IsRunning;
+
+        /// <summary>
         /// This is runtime state and is excluded from serialization, like the other JsonIgnore
         /// flags.
         /// </summary>
@@ -282,6 +339,9 @@
                 if (_isRunning == value)
                     return;
                 _isRunning = value;
+                // Opening or closing the dash can resume or suspend the dedicated controls, so the
+                // computed property is notified here.
+                OnPropertyChanged(nameof(DedicatedControlsSuspended));
                 OnPropertyChanged();
             }
         }
@@ -441,6 +501,11 @@
                 if (_forceControlsOverride == value)
                     return;
                 _forceControlsOverride = value;
+                // Forced controls are never suspended, so the suspend option and its current effect
+                // both depend on this override.
+                OnPropertyChanged(nameof(ShowSuspendControlsOption));
+                OnPropertyChanged(nameof(DedicatedControlsSuspended));
+
                 // This changes UseDedicatedControlsEx even when UseDedicatedControls is false, so
                 // the computed property is notified too.
                 OnPropertyChanged(nameof(UseDedicatedControlsEx));
